The consultation tests only ever answer Yes to the wizard's confirmation prompts: Reset?, Delete, Delete Consultation History?, removing one photo and removing all photos. Answering No is never tried, and neither is answering No to "Reset or Continue?" on a request that was actually saved. A No that quietly discards answers, photos or saved requests, or leaves the prompt open, would go unnoticed. I want each of these prompts covered when declined: nothing is lost, the wizard stays where it was, answers given afterwards are still saved and continued, and the Yes paths keep working after a No.

Most destructive actions in the consultation wizard go through a confirmation prompt. The tests tap PromptYes and then check that something was discarded: after Reset? the subtitle returns to "Consult an Expert", Delete removes the request's file, RemovePhoto and StepOptionsRemoveAll empty the photo slots, and ListCancel with "Delete Consultation History?" clears the folder. The other half of each prompt is never exercised. That half matters more to a farmer, because a wrong No means a lost request they typed out and photographed. At present a No that behaves like Yes would pass the whole suite.

"Reset or Continue?" has a related gap. OpenConsult answers PromptNo by default, and most tests then tap GetStarted from the introduction. So No is relied on to mean "start afresh", but it is only reached in passing and never checked against a draft we know exists. Nothing shows that No leaves the earlier draft on disk unchanged, or that the new request starts empty.

I add no separate fixture or shared setup. I want the No answers tested where the Yes answers already are, inside the existing flows. Declining first and then accepting in the same test proves two things: No keeps everything, and the same prompt still works afterwards. For example, the ResetAndDelete test now declines Reset? and Delete before it accepts them. The photo test declines RemovePhoto before the real removal, and declines StepOptionsRemoveAll once all ten slots are full. The history test declines the deletion before deleting everything. A few new tests cover what these flows cannot reach without bending them.

Every decline follows the same steps: optionally wait for the prompt's title, tap PromptNo, then make sure the prompt is gone. A small helper, Decline, keeps those steps in one place. The title is optional because, among the prompts for Reset, Delete, history deletion and photo removal, only "Reset?" and "Delete Consultation History?" appear as prompt texts in the tests. For Delete and the photo prompts I do not know the titles, so I only tap No. The closing check waits until Phone.Find("PromptTitle") returns null. That is the same signal PostNamesTheMissingProblemNameOrEmail uses to say no prompt is open. It catches a No that leaves a dialog stacked on the wizard.

Two more helpers keep the new assertions short. Checked reads a RadioButton's state on the UI thread through Phone.Run, exactly as the existing inline casts do. Images counts the saved copies in the IMAGES folder under Folder, or returns 0 when that folder does not exist yet, the same way Files treats a missing folder. The photo checks need Images because a declined removal must not delete the stored copies, even if the slots still look enabled.

In the photo flow I capture Images() before tapping RemovePhoto. I decline, then require that both AddPhoto_FlipLine_Pic1 and Pic2 are still enabled and the count is unchanged. I then tap Pic2 again and check its note still reads "Swollen eye". That puts the second photo back in front before the existing removal, which expects Pic2 to be the one removed, so the "One photo remains" comment stays true. Later, with ten photos, I decline StepOptionsRemoveAll. I check that Pic1 and Pic10 are still enabled, the image count is unchanged and AddPhoto_From_Gallery is still off. Then the existing remove-all with PromptYes runs as before.

The history flow needs care about where the screen ends up. After ListCancel and a declined "Delete Consultation History?", I don't know whether the list stays open or closes. So the test closes it with Back only if ListElements is still found, then waits for it to be gone. The file count taken before ListCancel must equal the count after. Step 1 must still show "Pale combs", the draft that was opened from history. Suppose the folder holds the two drafts "Pale combs" and "Wet litter", so Count is 2. Under a correct No it stays 2. Under a No that acts as Yes, it would drop to 0 and the test fails at that line rather than later.

In ResetAndDelete I first tap AboutFarm_Housing_Cage on step 2 and then decline Reset?. StepDetailsTitle must still be "Bird Information" and the cage choice still checked. Swiping back must show "Twisted necks" on step 1, and a swipe forward returns to step 2, so the existing Reset with PromptYes runs from the same place as today. The Reset? prompt is probably asked only when there is something to lose, so I make sure fresh answers come before every declined reset. For Delete, the test continues the "Limping birds" request, declines, and checks two things: it is still on "Bird Information", and a file starting with "Limping birds±" is still there. It then picks Delete again and accepts, so the existing DoesNotContain check still proves the real deletion.

The first new test saves a draft with problem "Ruffled feathers" and bird type "Turkeys", then reads its content. In the saved format the bird type follows the problem, so the file contains "Ruffled feathers±Turkeys". The test then reopens with "Reset or Continue?" answered PromptNo. It must see the prompt, land on "Consult an Expert", and find step 2's bird type and step 1's problem empty after ToStep(2, null). The earlier file, found again by Saved, must have exactly the content read before. Under a broken No that continued the old request instead, Text("AboutBirds_BirdType_Edit") would read "Turkeys" instead of "". Under a No that deleted the draft, Saved would throw on an empty sequence.

The second new test checks that a declined reset does not break saving. It types "Ducks", declines Reset?, and then answers housing and feed with "Other" choices. After leaving, the saved request must hold "Free range", "Maize bran" and an empty water source. The raw file must still contain "Drooping wings±Ducks". Continuing must bring back the typed housing text and both "Other" radio buttons. Housing "Other" is probably stored as its typed text, the same as feed "Other", which the draft test already relies on.

The third new test goes to the conclusion with "Scaly legs" and declines Reset and then Delete. Five swipes back must show the problem still typed, and leaving must save a file starting with "Scaly legs±". This is the furthest point in the wizard, where the most would be lost. It also checks that two declines in a row leave no prompt behind.

Each new test uses its own problem text, because Saved uses Single and fails if two saved requests share a problem. I leave the Yes paths, their expected texts and the billing-related tests exactly as they are. Every existing check still runs, now after the matching No.

@@ -35,6 +35,17 @@
 
 		private static bool Enabled(string Id) { return Phone.Run(() => Phone.Find(Id).Enabled); }
 
+		private static bool Checked(string Id) { return Phone.Run(() => ((Android.Widget.RadioButton)Phone.Find(Id)).Checked); }
+
+		/// <summary>
+		/// Counts the saved photo copies. A folder that does not exist yet counts as none.
+		/// </summary>
+		private static int Images()
+		{
+			string Dir = Path.Combine(Folder, "IMAGES");
+			return Directory.Exists(Dir) ? Directory.GetFiles(Dir).Length : 0;
+		}
+
 		/// <summary>
 		/// Opens the consultation from Home's button, answering "Reset or Continue?" when it is asked.
 		/// </summary>
@@ -67,6 +78,17 @@
 		{
 			while (!(Phone.CurrentActivity is Screen_Home) && Phone.CurrentActivity != null) Phone.Back();
 			Assert.True(Phone.WaitFor(() => Phone.CurrentActivity is Screen_Home));
+		}
+
+		/// <summary>
+		/// Answers the open confirmation prompt with No, first waiting for its title when one is
+		/// given, and checks that the prompt closes.
+		/// </summary>
+		private static void Decline(string Title = null)
+		{
+			if (Title != null) Assert.True(Device.WaitForText(Title), "no " + Title + " prompt");
+			Phone.Tap("PromptNo");
+			Assert.True(Phone.WaitFor(() => Phone.Find("PromptTitle") == null), "the prompt stayed open after No");
 		}
 
 		private static string Image(int Width, int Height)
@@ -166,6 +188,29 @@
 		}
 
 		[Fact]
+		public void AnsweringNoToResetOrContinueStartsAfreshAndKeepsTheDraft()
+		{
+			OpenConsult();
+			ToStep(2, "Ruffled feathers");
+			Phone.TypeText("AboutBirds_BirdType_Edit", "Turkeys");
+			Leave();
+			string Content = File.ReadAllText(Saved("Ruffled feathers"));
+			Assert.Contains("Ruffled feathers±Turkeys", Content);
+
+			// The other tests open with No and then tap GetStarted, so No must lead back to the
+			// introduction with nothing filled in.
+			Assert.True(OpenConsult("PromptNo"), "no Reset or Continue? prompt");
+			Assert.Equal("Consult an Expert", Text("SubTitle"));
+			ToStep(2, null);
+			Assert.Equal("", Text("AboutBirds_BirdType_Edit"));
+			Phone.Swipe(false);
+			Assert.Equal("", Text("ProblemCollection_Body_Edit"));
+			// Starting afresh is not a delete, so the earlier draft is still saved and unchanged.
+			Assert.Equal(Content, File.ReadAllText(Saved("Ruffled feathers")));
+			Leave();
+		}
+
+		[Fact]
 		public void PhotosAreAddedCaptionedShownAndDeleted()
 		{
 			OpenConsult();
@@ -210,6 +255,15 @@
 			Phone.Back();
 			Assert.True(Phone.WaitFor(() => Phone.CurrentActivity is Screen_Consult));
 
+			// Declining the removal keeps both photos, their saved copies and the caption.
+			int Kept = Images();
+			Phone.Tap("RemovePhoto");
+			Decline();
+			Assert.True(Enabled("AddPhoto_FlipLine_Pic1") && Enabled("AddPhoto_FlipLine_Pic2"), "a photo was removed after No");
+			Assert.Equal(Kept, Images());
+			Phone.Tap("AddPhoto_FlipLine_Pic2");
+			Assert.Equal("Swollen eye", Text("AddPhotosFlipper_PhotoNote_Edit"));
+
 			Phone.Tap("RemovePhoto");
 			Phone.Tap("PromptYes");
 			Assert.True(Phone.WaitFor(() => !Enabled("AddPhoto_FlipLine_Pic2")), "the photo was not removed");
@@ -221,6 +275,14 @@
 				Phone.Tap("AddPhoto_From_Gallery");
 				Assert.True(Phone.WaitFor(() => Enabled("AddPhoto_FlipLine_Pic" + i)), "photo " + i + " was not added");
 			}
+			Assert.False(Enabled("AddPhoto_From_Gallery"));
+			int All = Images();
+			Phone.Tap("AddPhotosFlipper_Options");
+			Phone.PickMenuItem("StepOptionsRemoveAll");
+			Decline();
+			// No keeps all ten photos and their copies, so the gallery button stays off.
+			Assert.True(Enabled("AddPhoto_FlipLine_Pic1") && Enabled("AddPhoto_FlipLine_Pic10"), "photos were removed after No");
+			Assert.Equal(All, Images());
 			Assert.False(Enabled("AddPhoto_From_Gallery"));
 			Phone.Tap("AddPhotosFlipper_Options");
 			Phone.PickMenuItem("StepOptionsRemoveAll");
@@ -314,6 +376,18 @@
 
 			Phone.Tap("ActionBarMoreButton");
 			Phone.PickMenuItem("History");
+			int Count = Files().Length;
+			Phone.Tap("ListCancel");
+			Decline("Delete Consultation History?");
+			// No deletes nothing, and the opened draft is still the one shown once the list is
+			// closed.
+			Assert.Equal(Count, Files().Length);
+			if (Phone.Find("ListElements") != null) Phone.Back();
+			Assert.True(Phone.WaitFor(() => Phone.Find("ListElements") == null));
+			Assert.Equal("Pale combs", Text("ProblemCollection_Body_Edit"));
+
+			Phone.Tap("ActionBarMoreButton");
+			Phone.PickMenuItem("History");
 			Phone.Tap("ListCancel");
 			Assert.True(Device.WaitForText("Delete Consultation History?"));
 			Phone.Tap("PromptYes");
@@ -330,6 +404,16 @@
 		{
 			OpenConsult();
 			ToStep(2, "Twisted necks");
+			Phone.Tap("AboutFarm_Housing_Cage");
+			Phone.Tap("ActionBarMoreButton");
+			Phone.PickMenuItem("Reset");
+			Decline("Reset?");
+			// No keeps the request as it was, on the same step.
+			Assert.Equal("Bird Information", Text("StepDetailsTitle"));
+			Assert.True(Checked("AboutFarm_Housing_Cage"), "the housing answer was lost after No");
+			Phone.Swipe(false);
+			Assert.Equal("Twisted necks", Text("ProblemCollection_Body_Edit"));
+			Phone.Swipe(true);
 			Phone.Tap("ActionBarMoreButton");
 			Phone.PickMenuItem("Reset");
 			Assert.True(Device.WaitForText("Reset?"));
@@ -341,10 +425,62 @@
 			OpenConsult("PromptYes");
 			Phone.Tap("ActionBarMoreButton");
 			Phone.PickMenuItem("Delete");
+			Decline();
+			// No leaves the continued request open and its saved file in place.
+			Assert.Equal("Bird Information", Text("StepDetailsTitle"));
+			Assert.Contains(Files(), F => File.ReadAllText(F).StartsWith("Limping birds±"));
+			Phone.Tap("ActionBarMoreButton");
+			Phone.PickMenuItem("Delete");
 			Phone.Tap("PromptYes");
 			Assert.Equal("Consult an Expert", Text("SubTitle"));
 			Assert.DoesNotContain(Files(), F => File.ReadAllText(F).Contains("Limping birds") || File.ReadAllText(F).Contains("Twisted necks"));
 			Leave();
+		}
+
+		[Fact]
+		public void AnswersGivenAfterDecliningAResetAreSavedAndContinued()
+		{
+			OpenConsult();
+			ToStep(2, "Drooping wings");
+			Phone.TypeText("AboutBirds_BirdType_Edit", "Ducks");
+			Phone.Tap("ActionBarMoreButton");
+			Phone.PickMenuItem("Reset");
+			Decline("Reset?");
+			// The wizard goes on as before the prompt, so later answers join the same request.
+			Phone.Tap("AboutFarm_Housing_Other");
+			Phone.TypeText("AboutFarm_Housing_Other_Edit", "Free range");
+			Phone.Tap("AboutFarm_Food_Other");
+			Phone.TypeText("AboutFarm_Food_Other_Edit", "Maize bran");
+			Leave();
+			Assert.Contains("Changes Saved!", Phone.Toasts);
+			var Draft = Consult.OpenFile(Saved("Drooping wings"));
+			Assert.Equal(new[] { "Free range", "Maize bran", "" }, new[] { Draft.Housing, Draft.FeedType, Draft.WaterSource });
+			Assert.Contains("Drooping wings±Ducks", File.ReadAllText(Saved("Drooping wings")));
+
+			Assert.True(OpenConsult("PromptYes"), "no Reset or Continue? prompt");
+			Assert.Equal("Ducks", Text("AboutBirds_BirdType_Edit"));
+			Assert.Equal("Free range", Text("AboutFarm_Housing_Other_Edit"));
+			Assert.True(Checked("AboutFarm_Housing_Other") && Checked("AboutFarm_Food_Other"), "the Other choices were not restored");
+			Leave();
+		}
+
+		[Fact]
+		public void DecliningEachPromptOnTheConclusionKeepsTheWholeRequest()
+		{
+			OpenConsult();
+			ToStep(6, "Scaly legs");
+			// Both prompts are declined in turn, and each must close without touching the request.
+			foreach (string Item in new[] { "Reset", "Delete" })
+			{
+				Phone.Tap("ActionBarMoreButton");
+				Phone.PickMenuItem(Item);
+				Decline();
+			}
+			// Five swipes back reach step 1, where the problem must still be typed.
+			Phone.Swipe(false); Phone.Swipe(false); Phone.Swipe(false); Phone.Swipe(false); Phone.Swipe(false);
+			Assert.Equal("Scaly legs", Text("ProblemCollection_Body_Edit"));
+			Leave();
+			Assert.Contains(Files(), F => File.ReadAllText(F).StartsWith("Scaly legs±"));
 		}
 
 		[Fact]
